On the customer card, a long full name takes all the width it wants. It pushes the company checkbox past the card's edge, where it can no longer be seen or ticked. A long city beside the zip is cut off the same way. Both rows should stay within the card, with long text wrapping. It is fine for the checkbox to sit at the card's right edge.

The card puts the full name and the company checkbox in a HorizontalStackLayout, and does the same with zip and city. That layout measures its children with unlimited width, so a Label inside it always reports its single-line width and never learns how wide the card is. Whatever comes after it starts where that text ends, even if that is already outside the card. This matters most in the first row, because the checkbox is a two-way control on IsCompany: once it is pushed out, the user can neither read nor change the flag from the card.

Take a card 300 units wide, a full name whose natural width is 380 and a checkbox 44 wide. At present the label gets 380 and the checkbox begins at 380, entirely out of sight. With a star column for the name and an auto column for the checkbox, the checkbox keeps its 44, the name gets 256 and wraps onto a second line, and the checkbox occupies 256 to 300. For the last row, a zip of 40, the spacing of 4 and a city of 290 add up to 334 today; with an auto column and a star column the city gets 256 and wraps.

I prefer wrapping to tail truncation. The name and street labels sit directly in the vertical stack, which passes the card's width down, and Label wraps by default, so the two mended rows simply behave like their neighbours and no text is lost. Setting only a line break mode on the labels would not help, since under unlimited width there is nothing to break against. A fixed maximum width would be a guess that fails on other window sizes.

There is one visible consequence for short names. A name 100 wide has its checkbox right beside it at 100 today; with the star column the checkbox moves to 256, the right edge. I accept that, because the checkboxes then line up from card to card. The zip and city row looks the same for short values, as the zip column takes only its content width and the column spacing stays at 4. The bindings, the two-way mode and the order of the four rows are untouched, and the template still returns a VerticalStackLayout. An unusually long zip could still squeeze the city, but that is not a realistic value.

A test should build the template's content, arrange it at a fixed width with a long FullName and a long City, and check that the right edges of the checkbox and the city label stay within that width; a short name should still give a one-line row. It also still has to be checked that the lists using this template let item heights vary, because a wrapped name makes its card taller. The name and street lines can probably cause that already.

@@ -33,6 +33,7 @@
             CheckBox isCompany = new();
             // Two-way, so ticking the box writes IsCompany back to the bound customer.
             isCompany.SetBinding(CheckBox.IsCheckedProperty, nameof(Customer3d.IsCompany), BindingMode.TwoWay);
+            Grid.SetColumn(isCompany, 1);
 
             Label name = new();
             name.SetBinding(Label.TextProperty, nameof(Customer3d.Name));
@@ -48,15 +49,41 @@
             Label city = new();
             city.SetBinding(Label.TextProperty, $"{nameof(Customer3d.Addresses)}[0].{nameof(Address.City)}");
 
+            Grid.SetColumn(city, 1);
+
+            // Grids rather than horizontal stacks: a stack measures its children with unlimited
+            // width, so a long text would run out of the card instead of wrapping.
+            // The name takes the width that the checkbox leaves over.
+            Grid nameRow = new()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                Children = { fullName, isCompany },
+            };
+
             // Zip and city share one row with 4 units of spacing between them.
+            Grid cityRow = new()
+            {
+                ColumnSpacing = 4,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                Children = { zip, city },
+            };
+
             return new VerticalStackLayout
             {
                 Children =
                 {
-                    new HorizontalStackLayout { Children = { fullName, isCompany } },
+                    nameRow,
                     name,
                     street,
-                    new HorizontalStackLayout { Spacing = 4, Children = { zip, city } },
+                    cityRow,
                 }
             };
         }));
